Sessions have no timeouts. The only per-session request config is built for a proxy. Without a proxy it stays null, so requests use the client defaults. An unreachable or stalled server can therefore hold the initialisation probe, a lock-status lookup or any other request for as long as the socket allows. A thread can also wait indefinitely for a free pooled connection once all connections are busy. Integrators need to set a connect timeout, a read timeout and a pool-wait timeout, with the same process-wide scope as the proxy settings. They must apply alongside a proxy, and nothing should change when none are set.

Today the only place a session gets a request config is the proxy block in InitHttpClient. When m_proxyType is "http" or "https", ignoring case, it builds a RequestConfig that carries just the proxy host. In every other case requestConfig stays null. That config is stored in HttpRequestInfo next to the client and target host. GetOwnerAndFileStatus reads it back and calls request.setConfig only when it is non-null. So a session without a proxy runs every request with whatever the pooled client defaults to, and a session with a proxy runs with those same defaults for connect and read timing.

The cost shows up in several places. InitHttpClient probes "/.0.json" before it reports success. GetOwnerAndFileStatus posts to the versioncontrol servlet. Each can wait on a host that accepts a connection and never answers. The pool has another limit: setMaxTotal and setDefaultMaxPerRoute are both CQConnectorInterface.MYTHREADS, and every request goes to one route. Once that many requests are in flight, the next one waits for a pooled connection with no bound. None of this can be tuned from outside.

I want three timeouts in milliseconds: connecting to the host, waiting for data on an open socket, and waiting for a free pooled connection. RequestConfig already has the matching builder calls, setConnectTimeout, setSocketTimeout and setConnectionRequestTimeout. Because the file already carries a RequestConfig per session, the timeouts belong in that same object and need no new plumbing.

For scope I follow the proxy fields. m_proxyType, m_proxyServer and m_proxyPort are static, and InitHttpClient reads them when it registers a session, so they apply to every session initialised afterwards. I add three static ints and one public static setter that takes all three values. Sessions already in the map keep the config they were built with. That matches how proxy changes behave, and I say so in the setter's documentation. I considered per-session arguments on InitHttpClient, but that would change a signature the connector already calls with five arguments, and a timeout policy is a deployment setting like the proxy, not a per-login one.

For the unset value, RequestConfig treats -1 as the system default and 0 as infinite. I don't want callers to trip over that difference. The setter stores any value of zero or less as -1, and InitHttpClient only applies a timeout when the stored value is greater than zero. So "not set" always means "leave the HttpClient default alone". I never pass 0 through to the builder. The fields start at -1 through field initialisers. In a partial class that has a static constructor elsewhere, those initialisers run before that constructor's body, so nothing depends on where the other fields get their values.

The main restructuring is in InitHttpClient. The two proxy branches each build a complete config today. I replace that with one builder from RequestConfig.custom(). The proxy branches call setProxy on it, the three timeout checks add their settings, and a flag records whether anything was set. build() is called only when the flag is true, so requestConfig is still null when there is neither a proxy nor a timeout. That keeps the null check in GetOwnerAndFileStatus meaningful, and presumably the one in the other request paths in the class too. I use var for the builder rather than naming the nested builder type, which keeps the style of the surrounding lines. The proxy log lines and the behaviour for unknown proxy types stay as they are.

Example one: no proxy type set, and the setter called with 5000, 30000 and 10000. Today requestConfig is null and nothing bounds the probe. With the new lines the builder gets connect 5000, socket 30000 and connection request 10000, the flag is true, and the stored config carries all three. Example two: proxy type "HTTP", server "proxy" and port 8080, with no setter call. Today the config is RequestConfig.custom().setProxy(new HttpHost("proxy", 8080, "http")).build(). With the new lines the builder gets the same setProxy, no timeout check passes because all three fields are -1, and build() returns an equivalent object. Example three: proxy type "socks" and no timeouts. Both the old and new lines leave requestConfig null.

Failure handling needs no new code. When a timeout fires, client.execute throws. In GetOwnerAndFileStatus that exception lands in the outer catch, which logs the stack and returns retVal. retVal is still the NULLSTRING, separator, NULLSTRING default, which the comment there already describes as the answer for every failure path. I add a short comment near the getRequestConfig call saying the config now carries timeouts and what a timeout leads to. In InitHttpClient, the probe goes through GetMetaDataInfoAsString, which lives in another part of the class. It probably applies the session config the same way and returns null on failure. Either way, a thrown exception or a null response both end in LogoutHttpClient, so a timed-out probe drops the session entry as the existing comment already promises.

Comments that the change would make false also need fixing. The header comment describes the map entry as holding an "optional proxy request config". The proxy field documentation says a non-http type "leaves the request config null, so no proxy is used". Once timeouts can populate the config on their own, that is no longer true. I reword it so a non-http type sets no proxy, and the config is null only if no timeout is set either. The pool comment is where a reader will look for the meaning of the MYTHREADS cap, so I note there that the pool-wait timeout bounds how long a request waits for one of those connections.

Edge cases. A negative or zero argument disables that single timeout and leaves the others alone. Calling the setter again replaces all three values at once, so there is no partial update to reason about. Calling it during a concurrent InitHttpClient can give a session a mix of old and new values, because the ints are plain statics. That race is the same one the proxy fields already have, and the values are integers, so no torn object can result. A very large value is passed through unchanged. A socket timeout shorter than a slow but healthy servlet response, such as a big lockstatus query, will turn that call into the default result. That is the trade-off the caller chooses, so the setter documentation calls the value a read timeout rather than a total request time.

I keep the new setter to the three assignments and one log line in the style of the proxy logging. The log line lets a support log show which values a later session will pick up. It adds no new log text to existing paths.

A test should pin down the following. With no proxy and no timeouts, the stored config is null. With only timeouts, the config's getConnectTimeout, getSocketTimeout and getConnectionRequestTimeout return the set values and getProxy is null. With a proxy and timeouts, both the proxy and the timeouts are present. Values of zero or less come back as -1 from the built config. A session initialised before the setter call keeps its earlier config. Against a local socket that accepts connections and never answers, InitHttpClient with a short socket timeout should return false within roughly that time and leave no entry behind, so GetUserID for that key returns null.

@@ -1,6 +1,7 @@
 /*
  * Keeps a process-wide map from a session key to the per-session HTTP state (pooled client, target
- * host, credentials, workspace and optional proxy request config) and runs JSON and form requests
+ * host, credentials, workspace and optional request config carrying a proxy and timeouts) and runs
+ * JSON and form requests
  * against that host. InitHttpClient must run first: it registers the entry and probes the server,
  * and the entry is removed again if the probe fails. Every other method is addressed only by the
  * session key and fetches its client, host and config from the map. Results come back as plain
@@ -37,14 +38,42 @@
 
     /// <summary>
     /// Proxy type, server and port are static, so they apply to every session initialised
-    /// afterwards. A type other than "http" or "https" (case ignored) leaves the request config
-    /// null, so no proxy is used.
+    /// afterwards. A type other than "http" or "https" (case ignored) sets no proxy. The request
+    /// config stays null only when no timeout is set either.
     /// </summary>
     private static string m_proxyType;
 
     private static string m_proxyServer;
 
     private static int m_proxyPort;
+
+    /// <summary>
+    /// Timeouts in milliseconds for connecting to the host, waiting for data on an open
+    /// connection (read timeout, not a total request time) and waiting for a free pooled
+    /// connection. Like the proxy settings they are static and read when a session is
+    /// initialised. A stored value of -1 leaves the HttpClient default for that timeout.
+    /// </summary>
+    private static int m_connectTimeout = -1;
+
+    private static int m_socketTimeout = -1;
+
+    private static int m_poolWaitTimeout = -1;
+
+    /// <summary>
+    /// Sets the timeouts used by sessions initialised after this call. Sessions already in the
+    /// map keep the request config they were created with. A value of zero or less leaves the
+    /// HttpClient default for that timeout.
+    /// </summary>
+    /// <param name="connectTimeoutMillis">time allowed to open a connection to the host</param>
+    /// <param name="socketTimeoutMillis">time allowed between data packets on an open connection</param>
+    /// <param name="poolWaitTimeoutMillis">time allowed to wait for a free pooled connection</param>
+    public static void SetTimeouts(int connectTimeoutMillis, int socketTimeoutMillis, int poolWaitTimeoutMillis)
+    {
+        m_connectTimeout = connectTimeoutMillis > 0 ? connectTimeoutMillis : -1;
+        m_socketTimeout = socketTimeoutMillis > 0 ? socketTimeoutMillis : -1;
+        m_poolWaitTimeout = poolWaitTimeoutMillis > 0 ? poolWaitTimeoutMillis : -1;
+        CQConnectorUtil.WriteStringToLog("timeouts connect " + m_connectTimeout + " socket " + m_socketTimeout + " pool wait " + m_poolWaitTimeout);
+    }
 
     /// <summary>
     /// Init http client custom
@@ -69,7 +98,8 @@
             var cm = new PoolingHttpClientConnectionManager();
 
             // Pool total and per-route limit are both MYTHREADS. All requests go to one target
-            // host, so the per-route limit is the one that actually caps concurrency.
+            // host, so the per-route limit is the one that actually caps concurrency. A pool wait
+            // timeout, when set, bounds how long a request waits for one of these connections.
             cm.setMaxTotal(CQConnectorInterface.MYTHREADS);
             cm.setDefaultMaxPerRoute(CQConnectorInterface.MYTHREADS);
 
@@ -84,7 +114,11 @@
 
             CQConnectorUtil.WriteStringToLog("url.getProtocol() " + url.getProtocol());
 
+            // Proxy and timeouts share one builder. The config stays null when neither is set, so
+            // requests keep the client's defaults.
             RequestConfig requestConfig = null;
+            var configBuilder = RequestConfig.custom();
+            bool hasRequestConfig = false;
             if (!String.instancehelper_isEmpty(m_proxyType))
             {
                 if (String.instancehelper_equalsIgnoreCase(m_proxyType, "http"))
@@ -92,15 +126,36 @@
 
                     CQConnectorUtil.WriteStringToLog("proxy type is http" + m_proxyType);
                     HttpHost proxyHttp = new HttpHost(m_proxyServer, m_proxyPort, "http");
-                    requestConfig = RequestConfig.custom().setProxy(proxyHttp).build();
+                    configBuilder.setProxy(proxyHttp);
+                    hasRequestConfig = true;
                 }
                 else if(String.instancehelper_equalsIgnoreCase(m_proxyType, "https"))
                 {
                     CQConnectorUtil.WriteStringToLog("proxy type is https" + m_proxyType);
                     HttpHost proxyHttps = new HttpHost(m_proxyServer, m_proxyPort, "https");
-                    requestConfig = RequestConfig.custom().setProxy(proxyHttps).build();
+                    configBuilder.setProxy(proxyHttps);
+                    hasRequestConfig = true;
                 }
-            }  
+            }
+            if (m_connectTimeout > 0)
+            {
+                configBuilder.setConnectTimeout(m_connectTimeout);
+                hasRequestConfig = true;
+            }
+            if (m_socketTimeout > 0)
+            {
+                configBuilder.setSocketTimeout(m_socketTimeout);
+                hasRequestConfig = true;
+            }
+            if (m_poolWaitTimeout > 0)
+            {
+                configBuilder.setConnectionRequestTimeout(m_poolWaitTimeout);
+                hasRequestConfig = true;
+            }
+            if (hasRequestConfig)
+            {
+                requestConfig = configBuilder.build();
+            }
 
             // The credentials are stored here and read back by GetUserID.
             HttpRequestInfo info = new HttpRequestInfo(httpClient, targetHost,new UsernamePasswordCredentials(userName, password), workspace, requestConfig);
@@ -251,6 +306,8 @@
 
             request.setEntity(entity);
 
+            // The session config carries the proxy and any timeouts. A timeout throws from execute
+            // and ends in the default result below.
             RequestConfig requestConfig = ((HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getRequestConfig();
             if (requestConfig != null)
             {
